Spreadsheets often carry blank rows below the real data, and each one becomes a matrix row with an empty header and empty selections. Callers that create the raw import data need a way to ask for such trailing rows to be ignored, with today's behaviour kept for everyone else.

The existing constructor hands the tables straight to PopulateHeadersAndCellValues, and PopulateRowHeaders takes its rowCount from dataTable.Rows.Count. Nothing there separates a row with data from one that is merely present in the table. The import validation checks row headers for type and uniqueness, so a blank row at the bottom of a sheet probably surfaces as a header error that the user cannot easily trace.

I add a constructor overload with an ignoreTrailingBlankRows flag, which prepares the tables and then chains to the existing constructor. Adjusting rowCount inside PopulateRowHeaders alone would risk the row headers and the cell values disagreeing about how many rows a layer has. Giving all the populating code an already shortened table avoids that. The single-argument constructor stays as it is, so current callers get the same result, and an import that wants the new behaviour has to pass true.

Take a table whose rows are a header row of "", "10", "20", a data row of "5", "A", "B", and two rows of empty cells. Today rowCount is 4, so both empty rows count as matrix rows. With the flag set to true, rowCount is 2 and only the row headed "5" remains. If a row "6", "C", "D" follows the two empty rows, nothing is dropped, because the check stops at the last row that has content. A gap in the middle is more likely a mistake in the sheet, and validation should still get to see it.

A row counts as blank only when every cell is empty or whitespace, and DBNull qualifies because its ToString gives an empty string. A row with an empty header but a filled selection therefore stays. Row 0 is never removed, even when it is blank. The rows are removed from a copy, so the caller's DataTable is left intact. Tests should pin down the trailing and middle cases, the row with only its header missing, a table holding just the header row, the untouched source table, and false matching the single-argument constructor.

@@ -28,6 +28,16 @@
 		public RawImportMatrixData(List<DataTable> dataTables)
 		{
 			PopulateHeadersAndCellValues(dataTables);
+		}
+
+		/// <summary>
+		/// Class constructor with the option to ignore blank rows at the end of each layer
+		/// </summary>
+		/// <param name="dataTables">A list of DataTables, each of which represents a Layer. The tables themselves are not modified.</param>
+		/// <param name="ignoreTrailingBlankRows">True to leave out the rows after the last row that has any content.</param>
+		public RawImportMatrixData(List<DataTable> dataTables, bool ignoreTrailingBlankRows)
+			: this(ignoreTrailingBlankRows ? dataTables.Select(t => WithoutTrailingBlankRows(t)).ToList() : dataTables)
+		{
 		}
 
 		#region Public Properties
@@ -119,6 +129,18 @@
 			}
 		}
 
+		private static DataTable WithoutTrailingBlankRows(DataTable dataTable)
+		{
+			// Rows are removed from a copy so that the caller's table stays intact. Row 0 is the
+			// header row and is always kept.
+			var result = dataTable.Copy();
+			while (result.Rows.Count > 1 && result.Rows[result.Rows.Count - 1].ItemArray.All(i => string.IsNullOrWhiteSpace(i.ToString())))
+			{
+				result.Rows.RemoveAt(result.Rows.Count - 1);
+			}
+			return result;
+		}
+
 		private void PopulateRowHeaders(DataTable dataTable)
 		{
 			var rowCount = dataTable.Rows.Count;
